A formatted text part always comes with a heading made from its definition. That is wrong for free-standing text such as an introductory paragraph or a closing remark, where the heading is noise in the report. Whoever constructs the producer should be able to ask for the text body alone, without any heading being made. Producers constructed the way they are today must keep producing heading and body exactly as now.

Today `CreatePart` with a definition index, a data container context and a level starts by calling `CreateHeading` on the helper, unconditionally, and then builds the text through the `CreatePart` overload that takes only the context. Nothing in the constructor arguments lets a caller influence that: it takes a definition, a document part factory and a helper, and stores them. So a formatted text that is meant to stand as a plain paragraph still gets a heading.

The choice belongs to the producer as a whole, not to a single call. The index, context and level describe where a part sits and what data it gets, and the signature carrying them is probably shared with other producers through an interface, so widening it would reach well beyond this class. A read-only field set at construction fits how the other dependencies are already held. Reading the choice from the definition would also be possible, but I would need a member there that I have no ground to assume exists.

I prefer a second constructor over an optional parameter on the present one. The producer factory creates this class with exactly three arguments, and that call has to go on compiling and meaning the same. Keeping the three-argument constructor and letting it chain with `true` does this, and it also leaves the existing constructor signature in place for anything already compiled against it. The default is then stated in one spot.

Take a call with index 2, some context and level 1. Under the present lines the helper is asked for a heading for index 2 at level 1, and then the body is built from the context. With a three-argument producer the new lines do the same, in the same order. With a producer constructed with `false`, the same call goes straight to the context-only `CreatePart` and returns its result; 2 and 1 are not used, since in this method they only feed the heading.

Skipping the heading call altogether matters more than building a heading and throwing it away. If the helper keeps any numbering or bookmarks while making headings, a discarded one could leave a gap. Whether it does so still has to be checked, but not calling it is right either way. I also return the body directly and do not hand the helper a missing heading, because how it would treat that is an assumption I do not need. The consequence is that whatever the factory returns for the body reaches the caller unchanged in this mode.

The opening comment says flatly that the helper makes the heading, so it needs to mention the exception. Tests should pin down that a three-argument producer still requests the heading with the given index and level, that passing `true` behaves identically, and that passing `false` never calls `CreateHeading` and returns the very body instance the document part factory produced.

@@ -1,5 +1,6 @@
 /*
- * Produces a formatted text report part. The helper makes the heading, and the document part
+ * Produces a formatted text report part. The helper makes the heading, unless the producer was
+ * constructed to leave the heading out, and the document part
  * factory builds the body from the definition's text type, its text and data for the given data
  * container context, its formats and its null display texts.
  */
@@ -16,14 +17,38 @@
         /// body is built at a time.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// When false, the produced part is the formatted text body alone.
+        /// </summary>
+        private readonly bool _includeHeading;
 
-        public FormattedTextPartProducer(FormattedTextDefinitionBase formattedTextDefinition, IDocumentPartFactory documentPartFactory, ReportPartProducerHelper reportPartProducerHelper) {
+        /// <summary>
+        /// Creates a producer whose parts have a heading followed by the formatted text body.
+        /// </summary>
+        public FormattedTextPartProducer(FormattedTextDefinitionBase formattedTextDefinition, IDocumentPartFactory documentPartFactory, ReportPartProducerHelper reportPartProducerHelper)
+            : this(formattedTextDefinition, documentPartFactory, reportPartProducerHelper, true) {
+        }
+
+        /// <summary>
+        /// Creates a producer that makes the heading only on request.
+        /// </summary>
+        /// <param name="includeHeading">
+        /// True for heading and body, false for free-standing text without a heading.
+        /// </param>
+        public FormattedTextPartProducer(FormattedTextDefinitionBase formattedTextDefinition, IDocumentPartFactory documentPartFactory, ReportPartProducerHelper reportPartProducerHelper, bool includeHeading) {
             _formattedTextDefinition = formattedTextDefinition;
             _documentPartFactory = documentPartFactory;
             _reportPartProducerHelper = reportPartProducerHelper;
+            _includeHeading = includeHeading;
         }
 
         public DocumentPartBase CreatePart(int definitionIndex, DataContainerContext dataContainerContext, int level) {
+            if (!_includeHeading) {
+                // The definition index and the level only serve the heading, so they are not
+                // needed here.
+                return CreatePart(dataContainerContext);
+            }
+
             var heading = _reportPartProducerHelper.CreateHeading(_formattedTextDefinition, definitionIndex, level);
 
             var formattedTextPart = CreatePart(dataContainerContext);
